The Low and High result tables for plane-strain strain show exactly the same columns, yet each spells out its own full copy: the frozen columns, the step and Time columns and all nine strain columns. A comment asks maintainers to keep the two in step by hand. Each also repeats its label key for construction and for a language change. We want the shared layout and label handling stated once, so the two tables cannot drift apart. Users must see the same tabs, labels, columns, order and formats as today, and existing class names must keep working.

The Low and High inner schemas are two classes that do the same job for two tabs. Each derives directly from PostInnerElemTableSchema, and each overrides GetColumnsInFreeze, GetColumnsOutFreeze and LangUpdate. When I compare the bodies, the only things that differ are the name and the label key. Everything that describes columns is the same text twice.

The code admits this. The frozen-column method in the High schema says that it has the same layout as the Low one and that the two must be kept in step, and the other method says that its columns are identical to the Low schema's. Those comments are a rule that nothing enforces. Someone who changes a component or a header in one class gets a program that still compiles and two tabs that disagree.

That kind of mistake is hard to notice here. The tabs hold results of the same kind, so a reader expects to compare Low and High column by column. If one of them tied the E2 header to a different output component than the other, both tables would still fill with plausible numbers. I would rather make the disagreement impossible to write than rely on a reviewer comparing two long arrays.

The label has a smaller version of the same problem. IDS_TB_LOW_ELEMENT stands in the Low constructor and again in its LangUpdate, and IDS_TB_HIGH_ELEMENT is repeated in the same way for High. If only one of a pair were changed, the tab would open with one label and switch to another when the language is updated. The key should be stated once per table and used for both moments.

So I introduce an abstract class, PlaneStrainStrainInnerTableSchema, between PostInnerElemTableSchema and the two concrete schemas. It owns both column methods, the language update and the first assignment of DisplayName. Low and High keep what is really theirs: the NAME constant, the public constructor, Clone and the label key. Both remain PostInnerElemTableSchema objects through the new base, so code that treats them as such still compiles.

The code suggests two other ways. High could derive from Low, which is shorter, but then a High schema would also be a Low schema, and any type test for Low would start to match both. A static helper returning the column arrays would avoid that, but the frozen columns start from base.GetColumnsInFreeze, which is an instance call on the parent class, so each schema would still need its own overrides to pass that result along. A common base fits the way these schemas already work.

I also considered one class with the name and label passed as constructor arguments. That would drop two public class names that other files may use, and Clone in each class constructs its own concrete type. Keeping both classes, with their one-argument constructors, costs a few lines and leaves every outside reference valid.

The label key needs some care. I could store it in a field filled by the shared constructor, but a field is still null while the constructor of PostInnerElemTableSchema runs. If that constructor happens to call LangUpdate, which I would have to check, a field would hand null to TM._LS. An abstract property that returns a literal has no such window, because the override answers correctly from the first moment of construction.

The price is that the shared constructor reads an overridable member, which is normally a habit to avoid. Here it is safe because both overrides return a constant string and touch no state. I put a comment at that spot so that nobody later makes LabelKey depend on something a derived constructor sets. DisplayName is still assigned before Name, since the base constructor finishes before the derived body sets Name.

Take the frozen columns as an example. Suppose base.GetColumnsInFreeze returns four columns A, B, C and D. Today both schemas produce A, B, C and then a PostNodeColumnSchema built with true, true, and D is dropped. With the shared method both still produce exactly that. If the inherited method returned only two columns, indexing the third would fail today and would fail in the same way afterwards, so I keep the comment stating that at least three are needed.

For the scrolling part, both schemas today give eleven columns: step, Time with the format .00000, EXX, EZZ, EXZ, E1, E2, E3, then the maximum shear, deviatoric and volumetric strains with localized headers. The shared method gives the same eleven in the same order with the same components. The difference shows when the layout changes. A twelfth column added only to the Low copy today leaves Low with twelve and High with eleven; with one definition both have twelve.

Language changes follow the same path as before. For the High schema, LangUpdate now calls the inherited update first and then sets DisplayName from TM._LS with IDS_TB_HIGH_ELEMENT, which is what its own override does today. Low does the same with IDS_TB_LOW_ELEMENT. The three localized headers are still looked up each time the column method is called, so nothing about when they are translated moves. The comment on why High has its own key belongs with the key now, and the summary at the head of the file should say that the columns are defined once.

From outside, nothing should be noticeable. TableManager takes the parent schema through GetInstance, and TableUtil reads its CommandName; neither depends on how the inner schemas share their code. The only addition to the public surface is the abstract class itself. It has to be public because a public class cannot derive from a less accessible one, and its protected constructor makes clear that it is only a base.

A test should construct both inner schemas with the same parent and check that their frozen and scrolling columns match in count, order, header and component, with four frozen and eleven scrolling. The column methods are protected, so it probably needs a small derived class to reach them. It should also check that Name is Low for one and High for the other, that each DisplayName matches its own key both after construction and after LangUpdate, and that Clone returns the same concrete type with the same Parent.

@@ -1,8 +1,8 @@
 /*
  * Defines the columns of the plane-strain strain result table. A singleton parent schema for 2D
  * elements in the plane-strain result group holds a Low and a High inner schema with identical
- * columns. Inner schemas freeze the first three base frozen columns plus a node column. They then
- * show a step column, a Time column and nine strain columns tied to output components, three of
+ * columns, defined once in their common base: the first three inherited frozen columns plus a node
+ * column, then a step, a Time and nine strain columns tied to output components, three of
  * them with localized headers. Every schema sets its label again in LangUpdate, and Clone builds a
  * new instance rather than copying fields.
  */
@@ -99,7 +99,7 @@
   /// <summary>
   /// PlaneStrainStrainLowTableSchema
   /// </summary>
-  public class PlaneStrainStrainLowTableSchema : PostInnerElemTableSchema
+  public class PlaneStrainStrainLowTableSchema : PlaneStrainStrainInnerTableSchema
   {
     /// <summary>
     /// Name "Low" matches the name of the 1D seepage low schema.
@@ -109,7 +109,6 @@
     public PlaneStrainStrainLowTableSchema(PostTableSchema parent)
       : base(parent)
     {
-      DisplayName = TM._LS("IDS_TB_LOW_ELEMENT");
       Name = PlaneStrainStrainLowTableSchema.NAME;
     }
 
@@ -121,19 +120,76 @@
     }
 
     /// <summary>
+    /// Key of the Low tab's label.
+    /// </summary>
+    protected override string LabelKey
+    {
+      get { return "IDS_TB_LOW_ELEMENT"; }
+    }
+  }
+  
+  /// <summary>
+  /// PlaneStrainStrainHighTableSchema
+  /// </summary>
+  public class PlaneStrainStrainHighTableSchema : PlaneStrainStrainInnerTableSchema
+  {
+    public const string NAME = "High";
+    
+    public PlaneStrainStrainHighTableSchema(PostTableSchema parent)
+      : base(parent)
+    {
+      Name = PlaneStrainStrainHighTableSchema.NAME;
+    }
+
+    public override object Clone()
+    {
+      // The clone is attached to the same Parent as the original.
+      PlaneStrainStrainHighTableSchema schema = new PlaneStrainStrainHighTableSchema(this.Parent);
+      return schema;
+    }
+
+    /// <summary>
+    /// The High label uses its own key, so the two tabs are named differently even though their
+    /// columns are the same.
+    /// </summary>
+    protected override string LabelKey
+    {
+      get { return "IDS_TB_HIGH_ELEMENT"; }
+    }
+  }
+  
+  /// <summary>
+  /// PlaneStrainStrainInnerTableSchema
+  /// Holds the columns and the label handling that the Low and High schemas share.
+  /// </summary>
+  public abstract class PlaneStrainStrainInnerTableSchema : PostInnerElemTableSchema
+  {
+    protected PlaneStrainStrainInnerTableSchema(PostTableSchema parent)
+      : base(parent)
+    {
+      // LabelKey is read before the derived constructor body runs, so it must return a constant.
+      DisplayName = TM._LS(LabelKey);
+    }
+
+    /// <summary>
+    /// Key of the tab label, used at construction and again when the language changes.
+    /// </summary>
+    protected abstract string LabelKey { get; }
+
+    /// <summary>
     /// 언어가 바뀌면 수정해 주어야 한다.
     /// </summary>
     public override void LangUpdate()
     {
       base.LangUpdate();
-      DisplayName = TM._LS("IDS_TB_LOW_ELEMENT");
+      DisplayName = TM._LS(LabelKey);
     }
     
     protected override PostColumnSchema[] GetColumnsInFreeze()
     {
       PostColumnSchema[] columns;
+      PostColumnSchema[] baseCols = base.GetColumnsInFreeze();
       // The first three base frozen columns are kept, so the base must return at least three.
-      PostColumnSchema[] baseCols = base.GetColumnsInFreeze();
       columns = new PostColumnSchema[]
       {
         baseCols[0],
@@ -147,6 +203,8 @@
     protected override PostColumnSchema[] GetColumnsOutFreeze()
     {
       PostColumnSchema[] columns;
+      // The Low and High tables both show these columns, with the same Time format and localized
+      // headers.
       columns = new PostColumnSchema[]
       {
         new PostStepColumnSchema(),
@@ -173,83 +231,4 @@
       return columns;
     }
   }
-  
-  /// <summary>
-  /// PlaneStrainStrainHighTableSchema
-  /// </summary>
-  public class PlaneStrainStrainHighTableSchema : PostInnerElemTableSchema
-  {
-    public const string NAME = "High";
-    
-    public PlaneStrainStrainHighTableSchema(PostTableSchema parent)
-      : base(parent)
-    {
-      // The High label uses its own key, so the two tabs are named differently even though their
-      // columns are the same.
-      DisplayName = TM._LS("IDS_TB_HIGH_ELEMENT");
-      Name = PlaneStrainStrainHighTableSchema.NAME;
-    }
-
-    public override object Clone()
-    {
-      // The clone is attached to the same Parent as the original.
-      PlaneStrainStrainHighTableSchema schema = new PlaneStrainStrainHighTableSchema(this.Parent);
-      return schema;
-    }
-
-    /// <summary>
-    /// 언어가 바뀌면 수정해 주어야 한다.
-    /// </summary>
-    public override void LangUpdate()
-    {
-      base.LangUpdate();
-      DisplayName = TM._LS("IDS_TB_HIGH_ELEMENT");
-    }
-    
-    protected override PostColumnSchema[] GetColumnsInFreeze()
-    {
-      PostColumnSchema[] columns;
-      PostColumnSchema[] baseCols = base.GetColumnsInFreeze();
-      // Same frozen layout as the Low schema. The two must be kept in step.
-      columns = new PostColumnSchema[]
-      {
-        baseCols[0],
-        baseCols[1],
-        baseCols[2],
-        new PostNodeColumnSchema(true, true),
-      };
-      return columns;
-    }
-    
-    protected override PostColumnSchema[] GetColumnsOutFreeze()
-    {
-      PostColumnSchema[] columns;
-      // Identical to the Low schema's columns, including the Time format and the localized
-      // headers.
-      columns = new PostColumnSchema[]
-      {
-        new PostStepColumnSchema(),
-        new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(Double), ".00000"),        
-        new PostDataColumnSchema("EXX", typeof(Double), 
-          (uint)(UPFOutputComp.PlStrnStrn_Sldsp_Exx)),
-        new PostDataColumnSchema("EZZ", typeof(Double),
-          (uint)(UPFOutputComp.PlStrnStrn_Sldsp_Ezz)),
-        new PostDataColumnSchema("EXZ", typeof(Double), 
-          (uint)(UPFOutputComp.PlStrnStrn_Sldsp_Exz)),
-        new PostDataColumnSchema("E1", typeof(Double),
-          (uint)(UPFOutputComp.PlStrnStrn_Principal_E1)),
-        new PostDataColumnSchema("E2", typeof(Double), 
-          (uint)(UPFOutputComp.PlStrnStrn_Principal_E2)),
-        new PostDataColumnSchema("E3", typeof(Double), 
-          (uint)(UPFOutputComp.PlStrnStrn_Principal_E3)),
-        new PostDataColumnSchema(TM._LS("IDS_TB_PLANESTRAINSTRAIN_MAX_SHEAR"), typeof(Double), 
-          (uint)(UPFOutputComp.PlStrnStrn_MaxSear)),
-        new PostDataColumnSchema(TM._LS("IDS_TB_PLANESTRAINSTRAIN_DEVIATORIC"), typeof(Double), 
-          (uint)(UPFOutputComp.PlStrnStrn_DevStrn)),
-        new PostDataColumnSchema(TM._LS("IDS_TB_PLANESTRAINSTRAIN_VOLUMETRIC"), typeof(Double), 
-          (uint)(UPFOutputComp.PlStrnStrn_VolStrn)),
-      };
-      return columns;
-    }
-  }
 }
